Image.Parse cuts an identifier apart with four near-identical blocks: find a separator, slice the text before it, slice the text after it, reuse one shared index variable, and in the parentheses case do the offset arithmetic by hand. The copies are easy to let drift apart, and the length arithmetic for driver parameters is hard to check by eye. I want each of these cuts expressed the same way, in one place, so Parse reads as the ordered list of parts it documents. Results and error behaviour for every identifier must stay exactly as they are today.

Parse works by repeated surgery on a string. It looks up '/', '#' and ':' in turn with IndexOf, stores the position in one local p, and in each case slices Substring(0, p) for the part before the separator and Substring(p+1) for the part after it. Then it does a fourth, slightly different version for the driver parameters. That one uses IndexOf("(") and IndexOf(")", firstParenthesis), and its length argument is lastParenthesis - (firstParenthesis + 1). The four blocks differ only in the separator, in which half gets parsed, and in which half is kept as the new args. Everything else is copied.

The shared p is the first awkwardness. It is declared in the namespace block against imageIdentifier and then reassigned against args in the next two. This works because args starts out equal to imageIdentifier. Still, a reader has to confirm that every `p != -1` test refers to the most recent IndexOf, and that each Substring uses the right source string. In the namespace block the source is imageIdentifier and not args, which is correct but inconsistent with the blocks after it.

The second awkwardness is the parentheses arithmetic. Substring(firstParenthesis + 1, lastParenthesis - (firstParenthesis + 1)) is correct, but it is the kind of expression that invites an off-by-one the next time someone touches it.

I want one small private static helper that splits a string at the first occurrence of a char. It returns false when the char is absent, and otherwise hands back the text before and after the separator through out parameters, with the separator dropped. I will call it SplitAtFirst.

Each of the three prefix or suffix blocks then becomes the same shape. The helper call goes in the if condition, the parse call takes head or tail, and args takes the other half. The parentheses block splits at '(' and looks for ')' inside the tail. The parameter text is then simply tail.Substring(0, closing), and args becomes head. There is no offset arithmetic left in Parse at all.

Other shapes are available. One option is a generic helper that also runs the parse and propagates the failure, taking a Func<string, Return<T>>. That would shrink Parse further, but it would need to know how Return<T> and AsFailed compose generically. AsFailed is only ever called here on a concrete result and returned as a Return<Image>, so I would be guessing at its signature. Another option is String.Split with a count of 2. It allocates an array, and it hides the "absent versus present" distinction behind a length check, which is exactly the condition each block branches on. Out parameters plus a bool keep that distinction explicit and match the existing if-blocks one to one.

The order of the cuts is the whole semantics of Parse, and the doc comment spells it out: namespace, then hash, then tag, then parameters. I keep the blocks in that order and keep the explanatory comments in place. These include the note that the hash is cut before the tag, and the note that a '(' without a following ')' stays in the name. Both remain true. The doc comment's warning that a ':' inside the parameter list is taken as the start of the tag also stays true, because the tag is still split before the parentheses. I am not fixing that quirk here. It would change results.

Here is the equivalence in the parentheses case. Before, lastParenthesis is the first ')' at or after firstParenthesis. Since the character at firstParenthesis is '(', that means the first ')' after the '('. After, tail is args.Substring(firstParenthesis + 1), so the first ')' in tail sits at lastParenthesis - (firstParenthesis + 1). Taking tail.Substring(0, closing) yields the same characters as before. Head is args.Substring(0, firstParenthesis), the same value args got before. One small difference is that the old code used IndexOf with string arguments, which compares culture-sensitively, while the helper and the new ')' lookup use char overloads, which are ordinal. For the ASCII parentheses this makes no practical difference, and ordinal is what the other three separators already use.

Take "acme/drv(a=1):2", the example from the doc comment. Under the present lines, '/' is at 4, so ns parses "acme" and args becomes "drv(a=1):2". There is no '#'. ':' is at 8, tag parses "2", and args becomes "drv(a=1)". '(' is at 3 and ')' at 7, so localArgs is "a=1" and args is "drv". Under the new lines, the first split gives head "acme" and tail "drv(a=1):2". The ':' split gives head "drv(a=1)" and tail "2". The '(' split gives head "drv" and tail "a=1)". Closing is 3, localArgs is "a=1", and args is "drv". The result is the same.

Now "drv(a=1" with no closing parenthesis. Today firstParenthesis is 3 and lastParenthesis is -1, so args stays "drv(a=1" and Name.Parse sees the parenthesis. With the helper, the split succeeds with tail "a=1". Closing is -1, so args is not reassigned and stays "drv(a=1". The behaviour is the same.

Edge cases worth pinning down:

- A '/' as the first character. Head is then the empty string, the same value Substring(0, 0) produced before, so Namespace.Parse sees the same input.
- A trailing '#'. Tail is empty, as it was.
- An identifier with a '#' before a '/'. The namespace split still happens first on the whole identifier, exactly as the old code's IndexOf('/') on imageIdentifier did.

The helper assigns both out parameters to null on the false path. Callers never read them on that path, because every use sits inside the if. Head and tail are declared once and reused across the blocks, which replaces the reused p and carries no state between blocks that matters.

Nothing outside Parse changes. Its signature and the Create call at the end stay as they are, and the helper is private, so FromString and the ImageList call with a null default namespace behave as before. A test should run Parse over a table of identifiers and compare namespace, name, tag, hash and args with today's results. The table should cover each part alone, combinations like "ns/name:tag#hash", a bare "#hash", unbalanced "name(x", ":" inside parentheses, and a leading '/'. It should also check that failures from Namespace.Parse, Hash.Parse and Release.Parse still surface as failed results.

@@ -139,54 +139,51 @@
             var args = imageIdentifier;
 
             // Parse the image namespace -- "ns/repo"
-            var p = imageIdentifier.IndexOf('/');
+            string head, tail;
             // Without a '/', the default namespace passed by the caller (or Unspecified) is kept
             // and args still holds the whole identifier.
-            if (p != -1)
-            {
-                var parsedNs = Namespace.Parse(imageIdentifier.Substring(0, p), "image name");
+            if (SplitAtFirst(imageIdentifier, '/', out head, out tail))
+            {
+                var parsedNs = Namespace.Parse(head, "image name");
                 if (parsedNs.IsFailure)
                     return parsedNs.AsFailed();
                 ns = parsedNs.Value;
-                args = imageIdentifier.Substring(p+1);
+                args = tail;
             }
 
             // Parse the hash suffix -- "#sha256-deadbeef..."
-            p = args.IndexOf('#');
             // The hash is cut before the tag, so in "name:tag#hash" the hash text never reaches
             // Release.Parse.
-            if (p != -1)
-            {
-                var parsedHash = Hash.Parse(args.Substring(p+1));
+            if (SplitAtFirst(args, '#', out head, out tail))
+            {
+                var parsedHash = Hash.Parse(tail);
                 if (parsedHash.IsFailure)
                     return parsedHash.AsFailed();
                 hash = parsedHash.Value;
-                args = args.Substring(0, p);
+                args = head;
             }
 
             // Parse the tag suffix -- ":id_123..."
-            p = args.IndexOf(':');
-            if (p != -1)
-            {
-                var parsedTag = Release.Parse(args.Substring(p+1));
+            if (SplitAtFirst(args, ':', out head, out tail))
+            {
+                var parsedTag = Release.Parse(tail);
                 if (parsedTag.IsFailure)
                     return parsedTag.AsFailed();
                 tag = parsedTag.Value;
-                args = args.Substring(0, p);
+                args = head;
             }
 
             // Parse extra params for drivers -- "name(param1=val1,param2=val2)"
-            var firstParenthesis = args.IndexOf("(");
             string localArgs = null;
             // Parameters are taken only when a ')' follows the '('. If no ')' follows, the '('
             // stays in the text given to Name.Parse.
-            if (firstParenthesis != -1)
-            {
-                var lastParenthesis = args.IndexOf(")", firstParenthesis);
-                if (lastParenthesis != -1)
+            if (SplitAtFirst(args, '(', out head, out tail))
+            {
+                var closing = tail.IndexOf(')');
+                if (closing != -1)
                 {
-                    localArgs = args.Substring(firstParenthesis + 1, lastParenthesis - (firstParenthesis + 1));
-                    args = args.Substring(0, firstParenthesis);
+                    localArgs = tail.Substring(0, closing);
+                    args = head;
                 }
             }
 
@@ -209,6 +206,24 @@
 
             // We've got everything!
             return Create (ns, name, tag, hash, localArgs);
+        }
+
+        /// <summary>
+        /// Splits text at the first occurrence of separator; the separator itself belongs to
+        /// neither part. Returns false, with both parts null, when the separator does not occur.
+        /// </summary>
+        private static bool SplitAtFirst(string text, char separator, out string head, out string tail)
+        {
+            var p = text.IndexOf(separator);
+            if (p == -1)
+            {
+                head = null;
+                tail = null;
+                return false;
+            }
+            head = text.Substring(0, p);
+            tail = text.Substring(p + 1);
+            return true;
         }
 
         /// <summary>
